The point table always shows point positions and maximum velocities with exactly two decimal places. For axes whose units need more precision, or where whole numbers would be easier to read, there is no way to change this. Callers need to choose how many decimal places the position and velocity columns show, from 0 to 6. The default must stay at two, so existing screens look the same. Changing the setting after data is already shown should redraw the table right away instead of waiting for the next refresh. An out-of-range value should be rejected.

Today `UpDate` fills each of the 32 rows the same way. It sets the two radio buttons from `Axis.DotRun[i]` and `Axis.DotFlag(i)`. It then writes `Axis.DotPosition[i].ToString("F2")` into `Position[i]` and `Axis.DotMaxVel[i].ToString("F2")` into `Vel[i]`. The two-digit precision is a literal inside the loop, and the comment above it states it outright: 12.5 shows as "12.50". Nothing outside the loop can change it. A caller that wants three digits for a fine-pitch axis, or none for a coarse one, has no way in short of editing the control.

The feature is a public `DecimalPlaces` property with a default of 2. The format string for both value columns is built from it. I'll give it `Category`, `DefaultValue(2)` and `Description` attributes from `System.ComponentModel`, which the file already imports. That way the designer shows it sensibly and does not serialize the default. Since the default matches today's literal, a control created with `new DotFlagControl()` and fed with `UpDate(axis)` shows exactly what it shows now. That is the only way the program uses the control at the moment.

The range is 0 to 6, held in two private constants. Negative digit counts are meaningless. Very long fractions would not fit the 90-pixel absolute column that holds the position labels, so six is a practical ceiling. A value outside the range throws `ArgumentOutOfRangeException` with the bounds in the message. I prefer that to silently clamping, because a caller asking for 10 digits has made a mistake worth hearing about. Setting the value it already has returns early and does nothing.

The harder question is what happens when the setting changes after `UpDate` has already run. If the property only affected the next `UpDate`, the table would go on showing the old precision until the next refresh arrives. That could be some time if the caller refreshes on demand. The control keeps no numbers of its own, only label texts, and re-parsing those texts would be fragile and culture-dependent. So I'll keep a reference to the last axis passed to `UpDate` in a private `lastAxis` field. When `DecimalPlaces` changes and `lastAxis` is set, the setter rewrites the two text columns from that axis. Before the first `UpDate` there is nothing to rewrite, and the new value simply waits.

One consequence is worth noting. The rewrite reads the axis as it is now, so if its values have moved since the last `UpDate`, the redrawn texts show the newer values. I think that is acceptable, even desirable, for a status display. The rewrite deliberately touches only the `Position` and `Vel` texts. The checked states of `DotRun` and `DotFlag` and the two header texts stay as the last `UpDate` left them.

To avoid duplicating the formatting loop, I'll move the text part into a private `ShowValues(YK_Axis Axis)`. It builds `"F" + decimalPlaces` once and writes both columns for rows 0 to 31. `UpDate` keeps its header lines and a loop that sets only the two `Checked` states, then calls `ShowValues`. Splitting the per-row work into two passes changes the order in which individual controls are assigned, but not what ends up on screen. Within `UpDate` everything still happens on the calling thread before it returns. The "F2" comment moves with the formatting and is reworded to describe the default rather than a fixed rule.

Where `lastAxis` is stored matters for failures. If `Axis` is null, `UpDate` throws at `Axis.GetUnit()` today, and it will still throw there. I'll assign `lastAxis` only after the checkbox loop has read from the axis, immediately before `ShowValues`. That way a call that fails early does not replace a good reference with a bad one. A later `DecimalPlaces` change then still redraws from the previous axis instead of failing in the setter.

Holding the axis also means the control keeps it alive. So in `Dispose(bool)`, when `disposing` is true, I'll clear `lastAxis` before `base.Dispose`. This sits alongside the existing `components` handling, whose comment stays true as written. The file's header comment gets one sentence about the precision setting, so the summary of what `UpDate` writes is not misleading.

Here are concrete values, assuming the point arrays hold ordinary floating-point numbers, which is probably the case. Take a position of 12.5 and a velocity of 300. Today the row reads "12.50" and "300.00". With the new code and the default, it reads exactly the same. After `DecimalPlaces = 3` the same row immediately reads "12.500" and "300.000" without another `UpDate`. After `DecimalPlaces = 0`, a position of 12.25 reads "12" and the velocity reads "300". Setting 7 or -1 throws, and the table keeps whatever precision it had. The decimal separator is still the current culture's, because the parameterless-culture `ToString(format)` call is unchanged.

I considered a `string` format property instead, such as "F2" or "N3", for more freedom. But an arbitrary format string lets callers pick something that throws `FormatException` deep inside a refresh, or that widens the column unpredictably. A bounded digit count covers the actual need, which is precision, and can be validated up front. A per-column setting, with different precision for position and velocity, is also possible. Nothing in the file suggests the two columns need different precision, so one setting keeps the surface small.

Tests should pin down several things. A freshly constructed control reports `DecimalPlaces` as 2, and `UpDate` with a stub axis produces two-digit texts. Setting 0 and 6 is accepted, and setting -1 and 7 throws `ArgumentOutOfRangeException` with the value unchanged. Changing the setting after `UpDate` rewrites `Position[i].Text` and `Vel[i].Text` for all 32 rows. Changing it before any `UpDate` leaves the empty initial texts alone and does not throw. Setting the same value again does not touch the labels. To avoid separator surprises, the tests should fix the current culture or compare against the same `ToString(format)` of the expected numbers.

@@ -3,7 +3,8 @@
  * body panel. InitializeComponent builds both tables and puts the row-number labels in column 0.
  * The constructor then creates the four per-row control arrays, and tableLayoutPanelInit puts them
  * into columns 1 to 4. UpDate copies an axis's point values into those controls. It must not run
- * before the constructor finishes, because the arrays are empty until then.
+ * before the constructor finishes, because the arrays are empty until then. DecimalPlaces sets
+ * how many digits after the point the position and velocity columns show (2 by default).
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,47 @@
         /// 速度
         /// </summary>
         public MyLabel[] Vel;
+
+        private const int MinDecimalPlaces = 0;
+        private const int MaxDecimalPlaces = 6;
+        /// <summary>
+        /// 位置和速度显示的小数位数
+        /// </summary>
+        private int decimalPlaces = 2;
+        /// <summary>
+        /// 最近一次 UpDate 传入的轴, 修改小数位数时用来重新显示
+        /// </summary>
+        private YK_Axis lastAxis;
+
+        /// <summary>
+        /// 位置和速度显示的小数位数 (0 - 6), 默认 2
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(2)]
+        [Description("Number of decimal places shown for point positions and velocities (0 to 6).")]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < MinDecimalPlaces || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be between " + MinDecimalPlaces + " and " + MaxDecimalPlaces + ".");
+                }
+                if (value == decimalPlaces)
+                {
+                    return;
+                }
+                decimalPlaces = value;
+                // Values already on screen are rewritten at once from the last axis passed to
+                // UpDate; before the first UpDate there is nothing to rewrite.
+                if (lastAxis != null)
+                {
+                    ShowValues(lastAxis);
+                }
+            }
+        }
 
         private IContainer components;
         private TableLayoutPanel TableBody;
@@ -140,12 +182,27 @@
                 // the row index.
                 DotRun[i].Checked = Axis.DotRun[i];
                 DotFlag[i].Checked = Axis.DotFlag(i);
-                // F2 gives two decimal places, so 12.5 shows as "12.50", with the current
-                // culture's decimal separator.
-                Position[i].Text = Axis.DotPosition[i].ToString("F2");
-                Vel[i].Text = Axis.DotMaxVel[i].ToString("F2");
-            }
-
+            }
+            // The axis is kept only after the loop above has read it, so that a later change of
+            // DecimalPlaces can rewrite the values it shows.
+            lastAxis = Axis;
+            ShowValues(Axis);
+        }
+
+        /// <summary>
+        /// 按当前小数位数显示点位位置和速度
+        /// </summary>
+        /// <param name="Axis">轴</param>
+        private void ShowValues(YK_Axis Axis)
+        {
+            // "F" plus the digit count gives a fixed number of decimal places, so with the
+            // default of 2, 12.5 shows as "12.50", with the current culture's decimal separator.
+            string format = "F" + decimalPlaces;
+            for (int i = 0; i < 32; i++)
+            {
+                Position[i].Text = Axis.DotPosition[i].ToString(format);
+                Vel[i].Text = Axis.DotMaxVel[i].ToString(format);
+            }
         }
 
         /// <summary>
@@ -158,6 +215,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            // The last axis is dropped so that the disposed control no longer holds it.
+            if (disposing)
+            {
+                lastAxis = null;
             }
             base.Dispose(disposing);
         }
